Edge labels at neighbouring ports on the same side of a node are stacked only when their horizontal spans meet. Two labels that sit a hair apart stay at the same height, so their texts read as one run. The existing distance setting only controls spacing away from the node, not along it. Please let whoever configures the placer ask for a minimum horizontal gap, called HorizontalLabelGap, and stack labels that would come closer than that. Negative or non-finite values should be rejected. Without the setting, layouts must stay exactly as they are.

The placement of a port edge label comes down to one call to ComputeLabelCenterY. It gets the label's rectangle, the top or bottom border built so far, a distance, a preferred centre and the side. For a label above the node it builds the rectangle's bottom border, measures from there to the node's border, subtracts the distance, and takes the smaller of the preferred centre and the moved centre. Below the node it does the mirror image with the rectangle's top border and the larger value.

The cause of the crowding is the width of what is measured. The label's own border covers just the label's own span, so an earlier label matters only if it lies over that span. A neighbour two units to the side is invisible to the measurement. The distance is the larger of scale and positioner.Offset, and it is used only as a vertical amount, so raising it lifts labels further from the border but never makes side-by-side labels notice each other.

Take two labels above a node whose top is at 0, each 8 high, with a preferred centre of -14 and a distance of 1. The first spans 16 to 26 and lands at -14, so it occupies -18 to -10. The second spans 28 to 38. Its rectangle is measured from centre 0, so its bottom is at 4, and the border over its span is still 0. The measured gap is -4, less 1 is -5, and min(-14, -5) is -14. Both end up at the same height, two units apart.

With a horizontal gap of 5, the second label should be measured as if it spanned 23 to 43. That stretch includes 23 to 26, where the border is at -18. The measured gap becomes -22, less 1 is -23, and min(-14, -23) is -23. The label then occupies -27 to -19, one unit above its neighbour. With a gap of 1.5 the measured span starts at 26.5, misses the neighbour, and the label stays at -14.

Below the node the arithmetic mirrors this. With a node height of 20 and a preferred centre of 29, a first label of height 8 occupies 25 to 33. A second one close beside it, measured with the wider span, has its top at -4 against a border at 33, giving -37, less 1 is -38. The result is max(29, 38), which is 38, so its top is at 34. Today it would stay at 29.

I considered deriving the horizontal gap from scale, since that is already a spacing setting. CreateNodeBorderSupport assigns Scale on every placer it makes, so tying a second meaning to it would move labels in existing layouts with nobody asking. A separate property with a default of zero keeps the two directions independent. The three PlaceLabels calls in the layout core share one placer, so a gap set there applies to the passes for self-loops, drawing and routing alike.

The other tempting route is to widen the label rectangle itself. That rectangle is also merged into all four borders after placement, so widening it would make the node's left and right extents larger than the labels really are, and it would double the gap between two neighbours because both would carry it. I want the gap to affect only the decision to stack. So only the border that is used for measuring gets widened, and the rectangle that is merged stays the real one.

For the widening I can use SetMaxValue and SetMinValue, which already record label extents over a span. Above the node the label's bottom border is raised to the bottom edge over the longer span, and below the node its top border is lowered to the top edge. The height comes from positioner.Height and the edge is taken relative to the rectangle's current centre. This relies on those methods extending a line past its present ends, which is probably so given how they are used for labels that stick out of the node, but it is worth confirming in a test.

When the gap is zero I skip the widening completely instead of calling the setters with the unchanged span. That way the measured border is the plain result of CreateBottomBorder or CreateTopBorder, as it is now, and the formula in ComputeLabelCenterY keeps its order of operations. The default therefore gives the same centre, the same VerticalOffset and the same merged borders.

The border also holds whatever else was recorded before the label, probably node labels and port label groups. A label within the gap of one of those is pushed out too, which I think is right, since a text that nearly touches a node label is just as hard to read. It also means that a label just past the node's corner is measured against the node's own edge, and it can move out to the full distance if its preferred centre is nearer than that. This happens only with a positive gap.

The setter needs to refuse bad values. A negative gap would shrink the measured span and could turn it inside out, NaN would make every comparison false and silently disable the option, and infinity gives a span with no ends. I throw ArgumentOutOfRangeException for all of them, so the mistake surfaces where the value is set and not as an odd layout later.

A test should pin the two-label case above at gaps of 0, 1.5 and 5, expecting second centres of -14, -14 and -23, and the mirrored case below with 29 and 38. It should also check that the right border ends at 38 and not 43 with the gap at 5, and that negative, NaN and infinite values throw. A gap exactly equal to the free space, 2 here, depends on how border lines treat a shared end point, so I would check that behaviour before asserting either outcome.

@@ -4,7 +4,8 @@
  * origin, and its location is restored afterwards. Node labels and port label groups are added
  * first. Edge labels at ports are then sorted by anchor x and stacked above or below the node.
  * Each stacked label is placed just beyond the border built so far and merged back into it, and
- * each port's anchor point is pinned to the label extent at that port.
+ * each port's anchor point is pinned to the label extent at that port. If a horizontal gap is set,
+ * a label that would come closer than that to its neighbours is stacked beyond them as well.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
@@ -37,6 +38,8 @@
 
 	private double scale = 1.0;
 
+	private double horizontalLabelGap = 0.0;
+
 	public PortLabelPlacer(EdgeLabelPlacer labelPlacer)
 	{
 		this.labelPlacer = labelPlacer;
@@ -51,6 +54,29 @@
 		set
 		{
 			scale = value;
+		}
+	}
+
+	/// <summary>
+	/// The smallest horizontal gap an edge label at a port keeps to whatever already lies on the
+	/// border at its side. A label that would come closer is stacked beyond it. With the default of
+	/// 0, labels are stacked only when their own spans meet. The distance away from the node is
+	/// controlled by Scale.
+	/// </summary>
+	public virtual double HorizontalLabelGap
+	{
+		get
+		{
+			return horizontalLabelGap;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "Horizontal label gap must be finite and not negative!");
+			}
+			horizontalLabelGap = value;
 		}
 	}
 
@@ -156,13 +182,15 @@
 				BorderLine topBorder = nodeData.CreateBorderLine(0, nodeLayout);
 				BorderLine bottomBorder = nodeData.CreateBorderLine(2, nodeLayout);
 				double distance = Math.Max(scale, positioner.Offset);
-				double centerY = ComputeLabelCenterY(yOrientedRectangle, isNorth ? topBorder : bottomBorder, distance, preferredY, isNorth);
+				BorderLine facingBorder = CreateFacingBorder(yOrientedRectangle, labelStart, labelEnd, positioner.Height, isNorth);
+				double centerY = ComputeLabelCenterY(yOrientedRectangle, facingBorder, isNorth ? topBorder : bottomBorder, distance, preferredY, isNorth);
 				yOrientedRectangle.SetCenter(centerX, centerY);
 				// Stored relative to the center, matching how it is read back when the anchor is
 				// pinned.
 				positioner.VerticalOffset = centerY - halfHeight;
 				// Merging the rectangle into all four borders makes later labels at the same side
-				// stack beyond this one.
+				// stack beyond this one. The horizontal gap is left out here, so the borders keep
+				// the real label extents.
 				topBorder.MergeWithMin(BorderLines.CreateTopBorder(yOrientedRectangle));
 				bottomBorder.MergeWithMax(BorderLines.CreateBottomBorder(yOrientedRectangle));
 				nodeData.CreateBorderLine(3, nodeLayout).MergeWithMin(BorderLines.CreateLeftBorder(yOrientedRectangle));
@@ -186,6 +214,31 @@
 			}
 		}
 		nodeLayout.SetLocation(x, y);
+	}
+
+	/// <summary>
+	/// Builds the label's border that faces the node: its bottom above the node, its top below it.
+	/// A positive horizontal gap widens this border at both ends, so a neighbour within the gap is
+	/// measured too. For example, a span of 28 to 38 with a gap of 5 is measured from 23 to 43.
+	/// </summary>
+	private BorderLine CreateFacingBorder(YOrientedRectangle rectangle, double labelStart, double labelEnd, double labelHeight, bool above)
+	{
+		BorderLine facingBorder = (above ? BorderLines.CreateBottomBorder(rectangle) : BorderLines.CreateTopBorder(rectangle));
+		if (horizontalLabelGap > 0.0)
+		{
+			double start = labelStart - horizontalLabelGap;
+			double end = labelEnd + horizontalLabelGap;
+			double centerY = rectangle.Center.Y;
+			if (above)
+			{
+				facingBorder.SetMaxValue(start, end, centerY + labelHeight * 0.5);
+			}
+			else
+			{
+				facingBorder.SetMinValue(start, end, centerY - labelHeight * 0.5);
+			}
+		}
+		return facingBorder;
 	}
 
 	/// <summary>
@@ -247,17 +300,15 @@
 	/// gap minus distance; below it, the larger. With a preferredY of -14, a center of 0, a gap of
 	/// 3 and a distance of 1, it returns min(-14, 2) = -14.
 	/// </summary>
-	private static double ComputeLabelCenterY(YOrientedRectangle rectangle, BorderLine borderLine, double distance, double preferredY, bool above)
+	private static double ComputeLabelCenterY(YOrientedRectangle rectangle, BorderLine facingBorder, BorderLine borderLine, double distance, double preferredY, bool above)
 	{
 		YPoint center = rectangle.Center;
-		double distanceTo;
 		if (above)
 		{
-			distanceTo = BorderLines.CreateBottomBorder(rectangle).GetDistanceTo(borderLine) - distance;
-			return Math.Min(preferredY, center.Y + distanceTo);
-		}
-		BorderLine b = BorderLines.CreateTopBorder(rectangle);
-		double distanceBelow = borderLine.GetDistanceTo(b) - distance;
+			double distanceAbove = facingBorder.GetDistanceTo(borderLine) - distance;
+			return Math.Min(preferredY, center.Y + distanceAbove);
+		}
+		double distanceBelow = borderLine.GetDistanceTo(facingBorder) - distance;
 		return Math.Max(preferredY, center.Y - distanceBelow);
 	}
 
